The underline property class states the same facts about its XML more than once. The underline value that an absent val attribute stands for is written separately in the initialisation and in the attribute check, tied together only by warning comments. The SpreadsheetML namespace is spelled out for the open tag and again for the close tag, and the root and nested write paths repeat the same sequence. A change to one copy can silently produce wrong or malformed output. Please rework the class so each fact is stated once, with the XML it writes and its existing members unchanged.

The job of this class is small: hold one underline value and write it as an element with no children. The risk in it is not size but repetition. Three facts about the written form each appear twice, and nothing but care keeps the two copies in step. A mistake here would compile and would show up only as a workbook that reads wrongly or does not open.

The first fact is the value single. InitAttributes assigns ST_UnderlineValues.single to _val_attr, and WriteAttributes compares _val_attr with ST_UnderlineValues.single to decide whether to write val at all. The comments on both sides admit the link: one says WriteAttributes relies on the default, the other warns against changing the default without changing the comparison. A warning like that is a sign that the code should carry the link itself.

Looking closer, the warning also puts the emphasis in the wrong place. It treats single as a default that the class may choose, with the comparison following along. But the comment in InitAttributes says the element reads as single by omission, so the meaning of a missing attribute belongs to the file format. If someone moved both places to another underline style, as the warning seems to invite, every object left at its starting value would be written without val and then read back as single.

So I want one named value whose name says what it means: ValWhenOmitted, the value a reader assumes when val is absent. InitAttributes starts from it and WriteAttributes leaves it out. Its comment says the format sets it and that it is not a free choice of initial value. That puts the reason in front of whoever is tempted to change it, which a bare name like a default would not do.

I make it a static readonly field and not a const. A const would need ST_UnderlineValues to be an enum, and that type is defined elsewhere, so it would have to be checked first. A static readonly field works for an enum and for a class with static members alike, and the comparison still has the same operand types. There is one timing question: the base constructor probably calls InitAttributes. That is safe, because a static field of the class is initialised before its first use, even when that use happens inside the base constructor.

The second fact is the element's namespace. WriteOpenTag and WriteCloseTag each pass the same long URI literal to WriteXmlPrefix and then write tagName. A typo in one of them could give an element whose start and end names differ, which is not well-formed XML. Sharing only the URI would fix the literal, but the pair of calls would still be repeated. I prefer a constant, MainNamespace, together with a private WriteQualifiedName that both tags call, so the two names come from the same code by construction.

The third is the sequence of open tag, child elements and close tag. WriteAsRoot and Write spell it out in full and differ only in the boolean passed to WriteOpenTag. I move the sequence into a private WriteWholeElement that takes that boolean. Having Write call WriteAsRoot, or the reverse, is not an option, since neither signature has room for the flag. Adding a parameter to either would disturb the overrides that the rest of the renderer presumably uses through the base type.

Take a nested write with tag name u, a map that gives the SpreadsheetML namespace the prefix x, and the value single. Assuming WriteXmlPrefix writes the prefix and a colon, today the comparison is false, no val appears, and the result is <x:u></x:u>. With the new code _val_attr is compared with ValWhenOmitted, which holds single, so the comparison is again false and the same characters come out in the same order.

Now take the same call with a value that WriteData formats as double. Today the comparison with single is true and the open tag becomes <x:u val="double">, followed by </x:u>. The new code reaches the same branch through the named value, and the writes inside that branch are left exactly as they are. For the root form the only difference remains the true flag passed on to WriteOpenTag, which still tests root after the attributes have been written.

I keep the virtual calls as they are. WriteWholeElement calls WriteOpenTag, WriteElements and WriteCloseTag in the present order with the present arguments, so a derived class that overrides one of them would still be reached. The helpers are instance methods because they call WriteXmlPrefix and the overridable writers, and they are private because nobody outside needs them. Val_Attr and the public write methods keep their names and signatures, so callers notice nothing.

It is tempting to go further, for instance by using a self-closing tag for an element that never has children. That would change the text that is written, and it would leave WriteCloseTag with nothing to do, so I leave it alone. The comments do have to move with the code: the header says the default is set in InitAttributes, and the note in WriteAttributes warns about a comparison that can no longer drift away from the starting value. Both should describe the new arrangement.

A test should pin the output as exact strings, since that is what must not move. I would cover a fresh object, one set explicitly to single, and one set to another style, each through Write and WriteAsRoot, with both an empty and a non-empty prefix in the map. The fresh object and the explicit single should give identical text without val. The other style should carry val, and in every case the names in the start and end tags should match.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ST_UnderlineValues value and writes it out as an empty SpreadsheetML element. The val
- * attribute is left out whenever the value equals the default set in InitAttributes. WriteAsRoot
- * and Write both produce an open tag, the child elements (always none here) and a close tag. Only
- * the root form adds namespace declarations from the caller's URI-to-prefix map.
+ * attribute is left out whenever the value equals ValWhenOmitted, which is also the value a new
+ * object starts with. WriteAsRoot and Write both go through WriteWholeElement, which produces an
+ * open tag, the child elements (always none here) and a close tag. Only the root form adds
+ * namespace declarations from the caller's URI-to-prefix map.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     internal class CT_UnderlineProperty : OoxmlComplexType
     {
+        //Facts set by the file format
+
+        // What a reader assumes when the val attribute is absent. A new object starts with this
+        // value and WriteAttributes leaves it out. It is not a free choice of initial value: with
+        // anything else here, an omitted attribute would be read back as the wrong underline.
+        private static readonly ST_UnderlineValues ValWhenOmitted = ST_UnderlineValues.single;
+
+        // The namespace of the element itself. WriteQualifiedName looks up its prefix for both the
+        // open and the close tag.
+        private const string MainNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
         //Constructor
         public CT_UnderlineProperty() : base()
         {
@@ -21,9 +33,9 @@
         //Internal initialization methods
         protected override void InitAttributes()
         {
- 			// single is the default, and WriteAttributes relies on it: a value equal to single is
- 			// dropped from the output, so the element reads as single by omission.
- 			_val_attr =  ST_UnderlineValues.single;
+ 			// An untouched object is written without a val attribute, so it has to start with the
+ 			// value that a reader assumes in that case.
+ 			_val_attr = ValWhenOmitted;
        }
 
         protected override void InitElements()
@@ -47,14 +59,20 @@
         {
             // The root form differs from Write only in the true flag, which adds the xmlns
             // declarations.
-            WriteOpenTag(s, tagName, depth, namespaces, true);
-            WriteElements(s, depth, namespaces);
-            WriteCloseTag(s, tagName, depth, namespaces);
+            WriteWholeElement(s, tagName, depth, namespaces, true);
         }
         //Generic serializer
         public override void Write(System.IO.TextWriter s, string tagName, int depth, Dictionary<string, String> namespaces)
         {
-            WriteOpenTag(s, tagName, depth, namespaces, false);
+            WriteWholeElement(s, tagName, depth, namespaces, false);
+        }
+
+        //Shared body of WriteAsRoot and Write
+        private void WriteWholeElement(System.IO.TextWriter s, string tagName, int depth, Dictionary<string, String> namespaces, bool root)
+        {
+            // The root flag matters to the open tag only. The children and the close tag are the
+            // same in both forms.
+            WriteOpenTag(s, tagName, depth, namespaces, root);
             WriteElements(s, depth, namespaces);
             WriteCloseTag(s, tagName, depth, namespaces);
         }
@@ -64,8 +82,7 @@
         {
             s.Write("<");
 
-            WriteXmlPrefix(s, namespaces, "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-            s.Write(tagName);
+            WriteQualifiedName(s, tagName, namespaces);
             WriteAttributes(s);
             if (root == true)
             {
@@ -93,19 +110,26 @@
         public override void WriteCloseTag(System.IO.TextWriter s, string tagName, int depth, Dictionary<string, String> namespaces)
         {
             s.Write("</");
-            WriteXmlPrefix(s, namespaces, "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
+            WriteQualifiedName(s, tagName, namespaces);
+            s.Write(">");
+        }
+
+        //Element name with its prefix
+        private void WriteQualifiedName(System.IO.TextWriter s, string tagName, Dictionary<string, String> namespaces)
+        {
+            // Both tags take their name from here, so the start and end names always match.
+            WriteXmlPrefix(s, namespaces, MainNamespace);
             s.Write(tagName);
-            s.Write(">");
         }
 
         //Write attributes accessor
         public override void WriteAttributes(System.IO.TextWriter s)
         {
 			// Example: if the value is single, the open tag is just the prefix and tag name. Any
-			// other value adds val="…" as formatted by WriteData. Changing the default in
-			// InitAttributes without changing this comparison would let a non-default value go
-			// unwritten.
-			if (_val_attr != ST_UnderlineValues.single)
+			// other value adds val="…" as formatted by WriteData. Only the value that a reader
+			// assumes for a missing attribute may be left out, hence the comparison with
+			// ValWhenOmitted.
+			if (_val_attr != ValWhenOmitted)
 			{
 				s.Write(" val=\"");WriteData(s, _val_attr);s.Write("\"");
 			}
